The XP bar on the character screen jumps straight to its new value every time experience changes. A small gain is hard to notice, and a level-up looks wrong: the fill drops from nearly full to nearly empty with no sign that the bar completed. The bar and its indicator should glide toward the real value at a speed designers can tune. A level-up should visibly finish the old bar before starting the new one. The screen's first frame should still show correct values at once, and animation should be easy to switch off.

Every frame, `UpdateLevel` takes `PlayerLevelHelper.Instance.CalculateXpPercentage()` and writes it straight into `PlayerXpFill.fillAmount`. The same value positions `XpIndicator`, at `percentage` times the fill's width. Nothing remembers what was drawn in the previous frame, so any change in XP shows up as a jump in a single frame. That is the whole cause. The controller is a pure reflection of current data, with no display state of its own.

A level-up makes this worse than a plain jump. Say the player is at level 4 with the bar at 0.8, and a kill pushes them to level 5 with 0.3 of the new level. Today the fill goes from 0.8 to 0.3 in one frame. The indicator slides back from 0.8 × width to 0.3 × width, which looks like the player lost experience. The only clue that something good happened is `LevelText` changing.

So I want the controller to keep its own shown fraction and the level that fraction belongs to, and move toward the real value over time. I will put this in one small method, `AdvanceXpFill`. It takes the real fraction and the real level and returns the fraction to draw. `UpdateLevel` then feeds that return value into both `fillAmount` and the indicator, so they can never disagree. The existing indicator comment only needs to say it follows the shown fraction rather than the raw one.

For the motion I use `Mathf.MoveTowards` at a fixed rate in bar widths per second, not a `Lerp` with a factor. A lerp never quite arrives and slows down near the end, which makes the wrap-around at a level-up awkward to detect. MoveTowards reaches the target exactly and is easy to reason about. The rate is a public float, `XpFillSpeed`, defaulting to 1.5, with a tooltip. A value of zero or less means snap instantly, which gives designers a way to switch the animation off without touching code.

I scale the step by `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The character screen is a menu and is probably shown while the game may be paused through the time scale. A scaled delta would freeze the bar exactly when the player is looking at it.

A level-up is handled by comparing the incoming level with the stored `displayedLevel`. While the real level is higher, the shown fraction climbs toward 1, not toward the target. On the first frame it has reached 1, it resets to 0, takes on the new level, and then heads toward the real target. I wait a frame before wrapping on purpose. If I wrapped in the same frame the bar reached 1, the full bar would never be drawn and the completion would be invisible. With a speed of 1.5 and a 1/60 s frame the step is 0.025. The 0.8 → level 5 / 0.3 example therefore takes 8 frames to fill the remaining 0.2, shows one full frame, wraps, and fills to 0.3 over about 12 more frames. An ordinary gain within one level, such as 0.4 to 0.6, glides over 8 frames instead of landing in one.

Gaining several levels at once, for example while the screen was hidden and `Update` did not run, still produces a single wrap. The stored level jumps straight to the real one, which keeps the catch-up short rather than replaying every level. A lower level than the stored one means a prestige reset the player. Climbing to full and wrapping would be a lie there, so that case snaps. It snaps the same way the very first call does and the same way a non-positive speed does.

The first call matters because of `Start`. It deliberately calls `UpdateLevel` once so that the screen is correct on its first frame. If that call animated from zero, the promise in its comment would be broken. So a `xpFillInitialized` flag, false until the first call, forces a snap. I will extend the comment in `Start` to say the XP bar is snapped there, not animated. The first unscaled delta can also be large, and the snap sidesteps that too.

I am not clamping the incoming fraction. Today a value outside 0..1 would still reach the indicator unchanged, and I do not want to alter that. MoveTowards toward an out-of-range target behaves sensibly, and the `>= 1f` wrap check copes with an overshoot. The text fields stay on real values: `LevelText`, `CurrentXpText` and `LevelUpXpText` are untouched. Only the bar and indicator animate, so numbers never lag behind the game.

Callers are unaffected. The scene builder assigns the same public fields, which all keep their names. `OnPrestigeButtonClicked` and the prestige labels behave exactly as before. The new speed field has an initializer, so a component added at runtime gets the default with no extra wiring. A test should pin down several cases. The first `UpdateLevel` call must draw the exact real fraction. With a positive speed, a same-level increase must move by at most speed × delta per frame and settle exactly on the target. A level increase must draw 1 for one frame before dropping to 0. A lower level, such as after prestige, must snap. A speed of zero must reproduce today's instant behaviour.

@@ -29,10 +29,16 @@
         public Button PrestigeButton;
         public TextMeshProUGUI PrestigeCountText;
         public Image XpIndicator;
+        [Tooltip("How fast the XP bar moves toward its real value, in bar widths per second. Zero or less snaps instantly.")]
+        public float XpFillSpeed = 1.5f;
+        float displayedXpFraction;
+        int displayedLevel;
+        bool xpFillInitialized;
 
         void Start()
         {
-            // Filling once here means the screen already shows correct values on its first frame.
+            // Filling once here means the screen already shows correct values on its first frame;
+            // the XP bar is snapped on this first fill rather than animated.
             gd = data.GameDataController.Instance;
             UpdateLevel();
         }
@@ -81,13 +87,13 @@
             }
             LevelText.text = plLevel.ToString();
 
-            var percentage = PlayerLevelHelper.Instance.CalculateXpPercentage();
+            var percentage = AdvanceXpFill(PlayerLevelHelper.Instance.CalculateXpPercentage(), plLevel);
             PlayerXpFill.fillAmount = percentage;
             CurrentXpText.text = NumericalFormatter.Format(PlayerLevelHelper.Instance.CurrentXp) + " XP";
             LevelUpXpText.text = NumericalFormatter.Format(PlayerLevelHelper.Instance.XpOfLevel) + " XP";
 
             var indRect = (RectTransform)XpIndicator.transform;
-            // The indicator sits along the bar at the XP fraction, e.g. 0.4 of a 500-wide fill
+            // The indicator sits along the bar at the shown XP fraction, e.g. 0.4 of a 500-wide fill
             // gives x = 200; y is kept.
             indRect.anchoredPosition = new Vector2(percentage * ((RectTransform)PlayerXpFill.transform).sizeDelta.x, indRect.anchoredPosition.y);
 
@@ -99,5 +105,36 @@
             PrestigeCountText.text = gd.persistentData.persistentPlayerData.prestigeCount.ToString();
             CurrentDamageBonusText.text = damageStrength + "%";
         }
+
+        float AdvanceXpFill(float target, int level)
+        {
+            // A lower level means a prestige reset the player, so the bar starts over at once.
+            if (!xpFillInitialized || XpFillSpeed <= 0f || level < displayedLevel)
+            {
+                xpFillInitialized = true;
+                displayedLevel = level;
+                displayedXpFraction = target;
+                return displayedXpFraction;
+            }
+            float step = XpFillSpeed * Time.unscaledDeltaTime;
+            if (level > displayedLevel)
+            {
+                // Finish the old level first, then restart from empty, e.g. 0.8 at level 4 climbing
+                // to 0.3 at level 5 runs to 1, shows the full bar for a frame, drops to 0 and then
+                // fills to 0.3.
+                if (displayedXpFraction >= 1f)
+                {
+                    displayedXpFraction = 0f;
+                    displayedLevel = level;
+                }
+                else
+                {
+                    displayedXpFraction = Mathf.MoveTowards(displayedXpFraction, 1f, step);
+                    return displayedXpFraction;
+                }
+            }
+            displayedXpFraction = Mathf.MoveTowards(displayedXpFraction, target, step);
+            return displayedXpFraction;
+        }
     }
 }
